The regulation valve settings control repeats its own rules. The selectable categories are written out separately for filling the list, checking the text and reading the choice back. The 73-value unit range and the "---" placeholder for an empty parent each appear twice, and every validation check assembles its own error line and invalid flag. Changing one of these means finding every copy, and a missed copy lets the list, the check and the saved value disagree. Each rule should be stated once. List contents and order, accepted values, message texts and their order, saved values and returned flags must stay as they are.

The control has three jobs that depend on the same small facts: it offers choices, it checks what the user left in the controls, and it turns the text back into config values. Today each job carries its own copy of those facts. Nothing is wrong with the results at present. The weakness is that the copies agree only because someone kept them in step by hand.

The categories show this best. The load handler adds Feeding and Output to the list with two calls, VerifyCfg compares the text against the same two names, and UpdateCfg runs an if/else chain over them again before falling back to None. A third selectable category needs all three places changed. If only the list is extended, VerifyCfg rejects a choice the user was offered. If the list and the check are extended but the chain is not, the check passes and the config silently receives None.

The units have the same shape. One loop over Unit values below 73 fills the list with the voltage units, and a second loop with the same bound looks up the chosen text. The only thing tying them together is a comment saying that UpdateCfg scans the same range. I would rather have one sequence that both sides use than a comment asking the next reader to keep two numbers equal.

I put the shared facts beside the existing fields: a constant for the placeholder, an array of selectable categories and an array of the first 73 Unit values in ascending order. Order matters in both arrays. The category list has to show Feeding before Output, and the unit lookup has to return the first match, as the present loop does when it breaks. System.Linq is a standard library, and I check that its import is in place, since the unit array and the lookup rely on it.

For categories I want a single conversion from text to value, which answers None when nothing matches. UpdateCfg already needs exactly that, and VerifyCfg can ask whether the answer differs from None. I considered Enum.TryParse, but it also accepts numeric text, and it accepts names outside the selectable pair, so it would widen what passes. Comparing against ToString() of each selectable value keeps the present exact, case-sensitive match.

With the text "Feeding", the present check finds the first comparison true and raises no fault, and the present chain yields ValveCategory.Feeding. The new conversion returns Feeding from the array, so the check passes and the same value is compared with config.Category. With "feeding" in lower case, both comparisons fail today, so the check reports "Invalid 'Category'" and the chain yields None. The new conversion runs out of candidates and returns None, which gives the same fault and the same value.

The unit lookup has a subtlety worth keeping. The list holds only voltage units, while the lookup in UpdateCfg runs over all 73 values. I keep that difference: the filter belongs to filling the list, and the shared array stays unfiltered. If I shared the filtered sequence instead, calling UpdateCfg without a prior check could turn a recognised non-voltage unit into value 0, which is a change in what gets saved.

For text that matches nothing, the present code first stores 0 and leaves it there. FirstOrDefault on an enum array yields the value 0 in that case, so the fallback holds without a separate statement. The one difference is that SetpUnit is now assigned once, rather than being set to 0 and then to the match. The final value is identical, and only a setter that reacts to the intermediate zero could tell. That is probably not the case for a plain config property, but it is worth a glance. The unit still raises no update flag.

The five checks in VerifyCfg share another piece of duplication. Each one sets CfgUpdateFlags.Invalid and appends Environment.NewLine plus its text. I move that pair into one small helper that takes whether the field is valid, the fault text and the message by reference. The helper returns flags instead of throwing or stopping, so VerifyCfg still visits every field and still collects one line per fault in the present order: parent, category, stable time, flow stable, units.

The two numeric checks differ only in their limits and step, yet one is written as a chain of rejections and the other as a negated acceptance. A shared range test, phrased positively, makes them comparable at a glance. Stable time uses 200, 1500 and 50; flow stable uses 0, 60 and 1. A step of 1 divides every integer, so it adds no restriction to the second field, and both ends stay inclusive.

Take 525 as the stable time. Today it parses, 525 % 50 is 25, and the fault is raised. Under the new test it lies inside 200 to 1500 but the remainder is still 25, so the field is invalid and the same message is appended. With 550 the remainder is 0 and the value is in range, so both forms accept it. With 1550 the remainder is 0 but the upper limit fails in both. Text that is not a number fails at TryParse before any limit is looked at, as before.

The parent name needs only a small step. Redraw shows "---" for an empty name and UpdateCfg turns it back into an empty string, so both now refer to the same constant. The placeholder is still not added to the parent list, which means an empty parent is still refused by VerifyCfg. I leave that rule alone, because allowing it would be a change in behaviour and not a tidying.

I deliberately leave the per-field comparisons in UpdateCfg alone. They look alike, but folding them into one generic comparison is not neutral: config.ParentName.Equals throws when the stored name is null, while a default equality comparer would accept it. The assignments are also to properties, so a helper would need a delegate for every field. That buys little clarity for a possible change in exceptions. The public members keep their signatures, and GetControl in the valve's config class still constructs the control with no arguments.

A test should pin the observable results more than the helpers. I would check that the category list reads Feeding then Output, and that the unit list is the voltage subset of the first 73 values in order. I would also check stable times 150, 200, 525, 1500 and 1550 and flow times -1, 0, 60 and 61. A form with every field wrong should return Invalid and a message with five lines in the present order. For UpdateCfg, an unmatched category should give None, an unmatched unit should give value 0, and changing only the unit should store it while returning 0.

@@ -23,6 +23,18 @@
     #region MEMBERS
     private ComponentParametersDlg parent;
     private RegValveCfg config;
+
+    // Shown in place of an empty parent name; it is not an entry of the parent list.
+    private const string NoParentText = "---";
+
+    // The categories a user may choose, in the order the list offers them.
+    private static readonly ValveCategory[] SelectableCategories =
+      { ValveCategory.Feeding, ValveCategory.Output };
+
+    // The first 73 Unit values, in ascending order. The units list is filled from them, and the
+    // chosen text is matched against them.
+    private static readonly Unit[] KnownUnits =
+      Enumerable.Range( 0, 73).Select( i => ( Unit)i).ToArray();
     #endregion MEMBERS
 
     #region properties
@@ -59,13 +71,12 @@
         { if( MelsaviaComponents.CmpntFactoryFromClassName( cE.ClassName) is MELSAVIA.Rig.ControlBoard.Uni.Factory) parentNameComboBox.Items.Add( cE.Name); }
       }
 
-      categoryComboBox.Items.Add( ValveCategory.Feeding.ToString());
-      categoryComboBox.Items.Add( ValveCategory.Output.ToString());
-      
-      // Scans the first 73 Unit values and keeps the voltage units; UpdateCfg scans the same
-      // range.
-      for( Unit qt = 0; ( int)qt < 73; ++qt)
-      { if( Units.IsQuantity( qt, Quantity.Voltage)) { unitsComboBox.Items.Add( qt.ToString()); } }
+      foreach( ValveCategory category in SelectableCategories)
+      { categoryComboBox.Items.Add( category.ToString()); }
+
+      // Only the voltage units are offered, although UpdateCfg recognises every known unit.
+      foreach( Unit unit in KnownUnits.Where( u => Units.IsQuantity( u, Quantity.Voltage)))
+      { unitsComboBox.Items.Add( unit.ToString()); }
 
       Redraw();
     }
@@ -80,7 +91,7 @@
       classNameLabel.Text = config.Factory.ClassName;
       nameTextBox.Text = config.Name;
       // An empty parent name is shown as "---".
-      parentNameComboBox.Text = string.IsNullOrEmpty( config.ParentName) ? "---" : config.ParentName;
+      parentNameComboBox.Text = string.IsNullOrEmpty( config.ParentName) ? NoParentText : config.ParentName;
       categoryComboBox.Text = config.Category.ToString();
       stableTimeTextBox.Text = config.StableTimeMs.ToString();
       flowStableSecTextBox.Text = config.FlowStableSec.ToString();
@@ -102,30 +113,50 @@
     }
 
     /// <summary>
+    /// Returns 0 for a valid field. Otherwise appends fault to message on a line of its own and
+    /// returns Invalid.
+    /// </summary>
+    private static CfgUpdateFlags CheckField( bool valid, string fault, ref string message)
+    {
+      if( valid) { return 0; }
+
+      message += Environment.NewLine + fault;
+      return CfgUpdateFlags.Invalid;
+    }
+
+    /// <summary>
+    /// True when text is a whole number from min to max, both included, and a multiple of step.
+    /// </summary>
+    private static bool IsIntInRange( string text, int min, int max, int step)
+    {
+      int value;
+      return int.TryParse( text, out value) &&
+        min <= value && value <= max && value % step == 0;
+    }
+
+    /// <summary>
     /// Checks every field rather than stopping at the first error, appending one line per fault to
     /// message. Because "---" is never added to the parent list, an empty parent fails here.
     /// </summary>
     public CfgUpdateFlags VerifyCfg( ref string message)
     {
       CfgUpdateFlags flags = 0;
-      if( !parentNameComboBox.Items.Contains( parentNameComboBox.Text))
-      { flags |= CfgUpdateFlags.Invalid; message += Environment.NewLine + "Invalid 'Parent Name'"; }
-      
-      if( !categoryComboBox.Text.Equals( ValveCategory.Feeding.ToString()) &&
-        !categoryComboBox.Text.Equals( ValveCategory.Output.ToString()) )
-      { flags |= CfgUpdateFlags.Invalid; message += Environment.NewLine + "Invalid 'Category'"; }
-
-      int tempInt;
+      flags |= CheckField( parentNameComboBox.Items.Contains( parentNameComboBox.Text),
+        "Invalid 'Parent Name'", ref message);
+
+      flags |= CheckField( SelectedCategory() != ValveCategory.None,
+        "Invalid 'Category'", ref message);
+
       // Accepts 200–1500 in steps of 50, which keeps StableTime between 0 and 26; 550 passes,
       // while 525 and 1550 fail.
-      if( !int.TryParse( stableTimeTextBox.Text, out tempInt) || tempInt % 50 != 0 ||
-          ( tempInt < 200 || tempInt > 1500))
-      { flags |= CfgUpdateFlags.Invalid; message += Environment.NewLine + "'Stable time' should be between 200 and 1500 ms in 50 ms steps"; }
-
-      if( !int.TryParse( flowStableSecTextBox.Text, out tempInt) || !( 0 <= tempInt && tempInt <= 60))
-      { flags |= CfgUpdateFlags.Invalid; message += Environment.NewLine + "'Flow stable' should be between 0 and 60 sec"; }
-
-      if( !unitsComboBox.Items.Contains( unitsComboBox.Text)) { flags |= CfgUpdateFlags.Invalid; message += Environment.NewLine + "Invalid 'Units'"; }
+      flags |= CheckField( IsIntInRange( stableTimeTextBox.Text, 200, 1500, 50),
+        "'Stable time' should be between 200 and 1500 ms in 50 ms steps", ref message);
+
+      flags |= CheckField( IsIntInRange( flowStableSecTextBox.Text, 0, 60, 1),
+        "'Flow stable' should be between 0 and 60 sec", ref message);
+
+      flags |= CheckField( unitsComboBox.Items.Contains( unitsComboBox.Text),
+        "Invalid 'Units'", ref message);
 
       return flags;
     }
@@ -141,16 +172,10 @@
 
       if( !config.Name.Equals( nameTextBox.Text)) { config.Name = nameTextBox.Text; flags |= CfgUpdateFlags.UpdateFirst; }
       // Turns the "---" placeholder back into an empty parent name.
-      string parentName = parentNameComboBox.Text.Equals( "---") ? string.Empty : parentNameComboBox.Text;
+      string parentName = parentNameComboBox.Text.Equals( NoParentText) ? string.Empty : parentNameComboBox.Text;
       if( !config.ParentName.Equals( parentName)) { config.ParentName = parentName; flags |= CfgUpdateFlags.UpdateFirst; }
 
-      ValveCategory valveCategory;
-      if( categoryComboBox.Text.Equals( ValveCategory.Feeding.ToString()))
-      { valveCategory = ValveCategory.Feeding; }
-      else if( categoryComboBox.Text.Equals( ValveCategory.Output.ToString()))
-      { valveCategory = ValveCategory.Output; }
-      else
-      { valveCategory = ValveCategory.None; }
+      ValveCategory valveCategory = SelectedCategory();
       if( valveCategory != config.Category) { config.Category = valveCategory; flags |= CfgUpdateFlags.UpdateFirst; }
       
       // Each changed field sets UpdateFirst, so an unchanged form returns 0.
@@ -165,15 +190,23 @@
 
       if( config.SetpFormat != formatTextBox.Text) { config.SetpFormat = formatTextBox.Text; flags |= CfgUpdateFlags.UpdateFirst; }
 
-      // Falls back to Unit value 0 when the text matches none of the first 73 units. Unlike the
+      // Falls back to Unit value 0 when the text matches none of the known units. Unlike the
       // other fields, the unit never sets an update flag.
-      config.SetpUnit = 0;
-      for( Unit qty = 0; ( int)qty < 73; qty++ )
+      config.SetpUnit = KnownUnits.FirstOrDefault( u => u.ToString() == unitsComboBox.Text);
+      return flags;
+    }
+
+    /// <summary>
+    /// Returns the selectable category whose name is exactly the text of the category control, or
+    /// None when there is no such category.
+    /// </summary>
+    private ValveCategory SelectedCategory()
+    {
+      foreach( ValveCategory category in SelectableCategories)
       {
-        if( unitsComboBox.Text == qty.ToString())
-        { config.SetpUnit = qty; break; }
+        if( categoryComboBox.Text.Equals( category.ToString())) { return category; }
       }
-      return flags;
+      return ValveCategory.None;
     }
 
     private void openButton_Click(object sender, EventArgs e)
